Creating an IFS descriptor finds the issuer thumbprint by searching the trusted-issuers XML as plain text. Equivalent XML therefore gives different results: single quotes yield a wrong value or an out-of-range failure, spaces around the equals sign yield no thumbprint, and a commented-out entry can be picked up. The thumbprint should come from the first real attribute of that name, however the XML is laid out, and stay null when there is none. Text that cannot be read as XML up to that point should fail with an InvalidOperationException saying so. The serialized members must stay as they are.

The value that ends up in TokenIssuerCertificate comes from a text search. Create asks the service for the trusted-issuers XML, looks for the characters thumbprint= with IndexOf, moves twelve characters on, and takes everything up to the next double quote. That is correct for exactly one spelling of the attribute: no space around the equals sign, and double quotes on both sides. XML permits other spellings with the same meaning, and the present code treats each of them differently.

Take the text <add thumbprint="AB12" name="sts" /> first. The search returns 5, start becomes 17, the closing quote is at 21, and the substring of length 4 is AB12. With single quotes around the first value only, as in <add thumbprint='AB12' name="sts" />, start is again 17, but the next double quote is the one that opens the name value. The result is AB12' name=, which is silently stored as if it were a thumbprint.

If single quotes are used throughout, there is no double quote to find. IndexOf returns -1, the requested length is -18, and Substring throws an ArgumentOutOfRangeException that says nothing about issuers. With spaces, as in <add thumbprint = "AB12" />, the search text never occurs and the property stays null, as though the server had no thumbprint at all. A comment that holds an old entry ahead of the live one wins over it, because the search cannot tell a comment from an element.

All of these have one cause: the code reads markup without knowing its grammar. I could widen the search, for example with a regular expression that allows optional spaces and either kind of quote, and the class already keeps one regular expression for the metadata address. That would cover the quoting and spacing cases but still match inside comments and character data, and each further rule would make the pattern harder to trust. The framework's XmlReader already knows those rules, so I prefer to let it do the work.

I choose XmlReader over loading a whole document for two reasons. The first is that I need only one value and can stop as soon as I have it. The second matters more for compatibility: the present search never looks past the closing quote, so damage later in the text does no harm today. A forward-only reader that returns at the first match keeps that property for anything after the matching start tag, while a document loader would insist on the entire text being sound.

The shape of the text also needs care. The call name promises XML, but it may be a complete document or just a run of sibling issuer elements without a common root, and the search accepts both. A reader set to document conformance would refuse the second form when it reaches another top-level element. I therefore set the conformance level to Auto, which lets the reader settle on document or fragment from what it meets. Empty text also passes under that setting and simply yields no thumbprint, so the property stays null as it does now.

Leading white space is a smaller trap. An XML declaration is only legal at the very beginning, so a blank line in front of it would make the reader fail where the text search succeeds. Trimming the start of the text before reading avoids that. It also means a null answer from the service still fails with a NullReferenceException, as the IndexOf call does today, so I do not introduce a different outcome for that case.

For the match itself I compare local names rather than asking for an attribute called exactly thumbprint. The text search accepts a prefixed attribute, since the prefix merely stands in front of the characters it looks for, and a comparison on the local name continues to accept one whose prefix is declared. An attribute whose longer name only ends in thumbprint no longer matches, which is what the request for an attribute of that name implies. The comparison stays case-sensitive. An empty attribute value still gives an empty string, because the helper tests for null and not for emptiness.

The new failure path deserves a deliberate choice. If the reader meets broken markup before it finds a thumbprint, returning null would make a damaged answer look like a server without one. Letting XmlException escape would expose a detail of how the value is read. I wrap it in an InvalidOperationException with a message about the trusted issuers and keep the original as the inner exception, so the line and position remain available. Some broken texts that happen to work or give null today will now fail, and so will one with a document type declaration, which the default reader settings refuse. That is the price of reading the text as XML.

The reading moves out of Create into two private helpers, one that walks the nodes and one that looks through the attributes of the current node. Create then has a single assignment for this property. The attribute name becomes a constant, so the offset arithmetic that depended on its length disappears. I add no data member and rename none, because the descriptor is a data contract and its serialized form may well be read elsewhere. The property name says certificate while the value is a thumbprint, so a short summary on it is more useful than a rename. The comment at the top and the documentation of Create should state the new rejection too.

With the new lines, both quoted examples give AB12, the spaced example gives AB12 instead of null, and a comment containing thumbprint="OLD1" in front of an element with thumbprint="AB12" gives AB12 where the search returns OLD1. The ordinary double-quoted text gives the same AB12 as before, which is the case that probably matters to most servers.

Tests should pin down those spellings, two sibling elements without a root where the first thumbprint wins, text with no thumbprint, empty text, and a declaration preceded by a line break. Two more belong at the boundary: markup broken before any thumbprint must give the InvalidOperationException with an XmlException inside, and markup broken after the matching element must still return the value. Since the constructor is private, such tests have to go through Create, probably with a stand-in service endpoint that returns the chosen text.

@@ -2,13 +2,16 @@
  * Builds a serializable snapshot of an IFS server's service endpoints and security settings by
  * querying its configuration service. Create rejects servers older than version 2.4, then picks
  * the attribute and provisioning URLs matching the server's security mode, derives the token
- * issuer's metadata address from the issuer URL, and pulls a certificate thumbprint out of the
- * trusted-issuers XML. The private constructor leaves Create as the only way to get an instance,
- * and the setters are private too.
+ * issuer's metadata address from the issuer URL, and reads a certificate thumbprint from the first
+ * element of the trusted-issuers XML that has one; text that cannot be read as XML up to there is
+ * rejected. The private constructor leaves Create as the only way to get an instance, and the
+ * setters are private too.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Xml;
 using ZalneZa.Common.Ifs.Configuration;
 
 namespace ZalneZa.Common.Ifs
@@ -19,6 +22,9 @@
     [DataContract]
     public sealed class IfsDescriptor
     {
+        // Local name of the attribute that holds the thumbprint in the trusted-issuers XML.
+        private const String ThumbprintAttributeName = "thumbprint";
+
         private IfsDescriptor()
         {
         }
@@ -44,9 +50,18 @@
         [DataMember]
         public String TokenIssuerMetadataUrl { get; private set; }
 
+        /// <summary>
+        /// Thumbprint of the token issuer's certificate, or null when the server lists none.
+        /// </summary>
         [DataMember]
         public String TokenIssuerCertificate { get; private set; }
 
+        /// <summary>
+        /// Queries the configuration service and builds a descriptor from its answers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server is older than version 2.4, or its trusted issuers cannot be read as XML.
+        /// </exception>
         public static IfsDescriptor Create(ConfigurationServiceClient service)
         {
             IfsDescriptor descriptor = new IfsDescriptor();
@@ -93,19 +108,55 @@
             descriptor.TokenIssuerMetadataUrl = _addressRegex.Replace(
                                  descriptor.TokenIssuerUrl, "$1services/trust/mex");
 
-            String trustedIssuersXml = service.GetTrustedIssuersXML();
-            var start = trustedIssuersXml.IndexOf("thumbprint=");
-            // Without a thumbprint attribute the certificate stays null.
-            if (start > 0)
+            // Without a thumbprint attribute the certificate is null.
+            descriptor.TokenIssuerCertificate = FindThumbprint(service.GetTrustedIssuersXML());
+
+            return descriptor;
+        }
+
+        // Returns the first thumbprint in document order, or null when no element has one.
+        private static String FindThumbprint(String trustedIssuersXml)
+        {
+            // Auto accepts a complete document as well as a run of elements without a root.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+            try
             {
-                // Skips the 11 characters of thumbprint= plus the opening quote, so the value
-                // starts right after it and the substring runs to the next quote.
-                start += 12;
-                var end = trustedIssuersXml.IndexOf('"', start);
-                descriptor.TokenIssuerCertificate = trustedIssuersXml.Substring(start, end - start);
+                // An XML declaration is only legal at the very start, hence the trimming.
+                using (var text = new StringReader(trustedIssuersXml.TrimStart()))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    while (reader.Read())
+                    {
+                        String thumbprint = GetThumbprint(reader);
+                        if (thumbprint != null)
+                        {
+                            return thumbprint;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                        "The trusted issuers of IFS application cannot be read as XML.", ex);
             }
 
-            return descriptor;
+            return null;
+        }
+
+        // Looks through the attributes of the current node only.
+        private static String GetThumbprint(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // The local name leaves out any prefix, so a prefixed attribute matches too.
+                if (reader.LocalName == ThumbprintAttributeName)
+                {
+                    return reader.Value;
+                }
+            }
+
+            return null;
         }
 
         private static readonly Regex _addressRegex = new Regex(@"(.*\/adfs\/)ls.*");
